A snow-covered tree can be told to finish more than once for a single walk past it. A walk that runs to its end finishes the tree, and then the state finishes the same tree again as it closes. Moving the tree mid-walk adds yet another call. A late repeat can land on a tree that is already done with this character, possibly while something else is using it. Each started walk should finish its tree at most once, at whichever ending comes first. Interrupted walks must still finish the tree, and a state that ends before its walk starts must still leave it alone.

The state has three places that call Finish on the tree: the end of DecopartsRoutine, OnFinished and OnDecopartsMoving. The two overrides check only that snowCoveredTree is not null, and the end of the routine checks nothing. None of these places records that the tree is already finished, and none of them clears the reference. So the null check answers whether a walk has ever started, when the useful question is whether this walk still owes the tree a Finish.

The most ordinary path already shows the problem. Take a walk with rootNumber 1 that completes. The end of the routine drops snow at tapActionPoints[2] and calls Finish, and when the state closes, OnFinished finds snowCoveredTree still set and calls Finish a second time. With the new behaviour the first call uses up the obligation, so OnFinished reaches the tree zero further times and the total is one. The existing comment at the end of the routine even admits that the repeat can happen.

The interrupted path is similar. If the tree is moved mid-walk and the state then closes, OnDecopartsMoving calls Finish and OnFinished calls it again, which makes two. If the routine also gets to its end in between, the count is three. Whether the base class lets the routine carry on after a move still has to be checked, but the fix should not depend on the answer. Under the new lines both sequences give one call, made at the moment of the move.

What Finish does inside SnowCoveredTree also remains to be checked. It probably releases the tree from this character or resets its state, and in that case the harm comes from the gap between the first and second call: another character could have started on the tree by then. Making Finish itself tolerate repeats would not cure that, because the tree cannot tell a stale call from a valid one. The state knows whether its own walk has been settled, so the rule belongs here.

I considered setting snowCoveredTree to null after finishing, which would make the present null checks do the job. The routine, however, keeps using that field to drop snow, so if it does continue after a move, the next drop would fail on a null reference. A separate boolean, treeNeedsFinish, leaves the reference intact and changes only the finishing. Dropping just the call at the end of the walk would be smaller, but it would delay the finish until the state closes and would still leave the pair made by a move followed by OnFinished.

The flag is raised right where DecopartsRoutine stores the tree, so the obligation begins exactly when there is a tree to finish. If the state ends before that, the flag is still false and no call is made, the same outcome as the null check gives today. If the routine is started afresh on the same state object, it raises the flag again, and that new walk gets its own single Finish. This matters because a resumed walk looks possible from the resumed parameter.

All three places go through one private helper, FinishTree, so the rule lives in a single spot. It lowers the flag before it calls Finish. If Finish were to end the state synchronously, OnFinished would run inside that call, and it must already see the walk as settled. The price is that a Finish which throws is not tried again later, and I accept that: repeating a half-completed Finish is not obviously safer.

The helper keeps the null check as well as the flag. SnowCoveredTree is probably a Unity component, and for those the comparison with null is also true once the object is destroyed. The two overrides skip such a tree today, and that has to stay. The end of the walk gains the same check, which matters only if the tree is destroyed during the walk; calling Finish on it then would serve no purpose. The order around the base calls stays as it is, with the tree dealt with before base.OnFinished and base.OnDecopartsMoving.

Tests should count Finish calls on one tree. A completed walk followed by OnFinished gives one, and so does a move followed by OnFinished. A move, then the end of the walk, then OnFinished also gives one. OnFinished with no walk started gives zero, and two separate starts that each run to the end give two. The header comment and the comment at the end of the routine both describe repeated finishing, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Walks the character past a snow-covered tree in two legs, from the middle point to the exit
  * point, both offsets from the tree's position. After each leg it drops snow at a tap action point
  * picked by rootNumber: route 0 uses points 3 and then 4, and route 1 uses points 1 and then 2.
- * Any other rootNumber drops no snow. The tree is finished at the end of the walk, and again in
- * OnFinished and OnDecopartsMoving once DecopartsRoutine has stored it.
+ * Any other rootNumber drops no snow. The tree is finished at most once for each started walk: at
+ * the end of the walk, or in OnDecopartsMoving or OnFinished if one of them comes first. Before
+ * DecopartsRoutine has stored the tree there is nothing to finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
     SnowCoveredTree snowCoveredTree;
     SnowCoveredTree.RoutineParam param;
 
+    // True from the moment DecopartsRoutine stores the tree until the walk has finished it.
+    bool treeNeedsFinish;
+
     public CharacterState_Decoparts_SnowCoveredTree( Character chara, CharacterAnimeManager anime, object param, bool resume ) :
         base( chara, anime, CharacterState.Decoparts_SnowCoveredTree )
     {
@@ -21,23 +25,36 @@
 
     public override void OnFinished()
     {
-        // snowCoveredTree is set only in DecopartsRoutine, so Finish is skipped when the state
-        // ends before the routine starts.
-        if( snowCoveredTree != null )
-        {
-            snowCoveredTree.Finish();
-        }
+        // Covers a walk that was cut short. Nothing happens when the walk has already finished
+        // the tree, or when the state ends before the routine starts.
+        FinishTree();
         base.OnFinished();
     }
 
 
     protected override IEnumerator OnDecopartsMoving()
     {
+        FinishTree();
+        return base.OnDecopartsMoving();
+    }
+
+
+    //-------------------------------------------------------------------------------------
+    // Finishes the tree if the current walk has not done so yet.
+    // snowCoveredTree itself is kept, because DecopartsRoutine still uses it to drop snow.
+    void FinishTree()
+    {
+        if( !treeNeedsFinish )
+        {
+            return;
+        }
+
+        // Cleared before the call, so that a state change made by Finish cannot get here twice.
+        treeNeedsFinish = false;
         if( snowCoveredTree != null )
         {
             snowCoveredTree.Finish();
         }
-        return base.OnDecopartsMoving();
     }
 
 
@@ -47,6 +64,8 @@
         // The casts throw InvalidCastException if the parameter or the part is of another type.
         param = (SnowCoveredTree.RoutineParam)param_;
         snowCoveredTree = (SnowCoveredTree)decoparts;
+        // Every start of the routine is a new walk, which has to finish the tree once.
+        treeNeedsFinish = true;
         Vector3 basePosition = decoparts.transform.localPosition;
 
         Vector3 middlePoint = param.middlePoint + basePosition;
@@ -76,9 +95,9 @@
         {
             snowCoveredTree.InstantiateFallParticle( snowCoveredTree.tapActionPoints[2] );
         }
-        // The tree is finished here at the end of the walk, and it can be finished again by
-        // OnFinished.
-        snowCoveredTree.Finish();
+        // The tree is finished here at the end of the walk, unless OnDecopartsMoving has already
+        // done it. OnFinished does not finish it again.
+        FinishTree();
 
         yield break;
     }
